Message categories exist only as a list of base codes and a convention about the high byte. A processor binding gives back its raw message type and nothing else, so code that wants to act on a whole category, such as every mail binding, has to repeat the bit arithmetic itself. It also cannot tell a type in a real category from one in an unassigned gap. A binding should be able to report its category, say whether it belongs to a given one, and say whether that category is defined. Existing bindings and category codes must keep working unchanged.

A binding today is a plain holder. On the message side, NetMsgProcessorPair offers getMsgType and setMsgType, and both deal in the full GameMsgType value. The file header describes a scheme on top of that value: every category constant has a low byte of zero and is told apart by its high byte. That scheme is written down only in comments, and no member of the pair applies it.

The consequence is that any caller interested in a category has to know the layout and do the masking itself. NetMsgObserver keeps a list of these pairs and takes an array copy of it, which is the kind of place where picking out all bindings of one category would be useful. If each such place writes its own mask, the layout rule gets copied around, and a slip such as comparing the full type with a base code only matches the message numbered zero in that category.

The gaps are the second half of the problem. The comment above MSG_TYPE_MAIL lists high bytes that have no category, among them 0x1100, 0x1E00 and 0x2800. A mask alone turns a type in one of those gaps into a perfectly plausible-looking category code. So working out the category and knowing whether that category is defined are separate questions, and I want an answer for each.

I put the rule itself in NetMsgTypeDef, because that class owns the codes. MSG_CATEGORY_MASK is 0xFF00, getCategory applies it to a message code, and isKnownCategory answers whether a base code is one of the defined ones. The pair then gets three small methods that delegate: getCategory, isInCategory and hasKnownCategory. I keep the lower-case method names because the pair's accessors are already written that way. NetMsgTypeDef stays internal, so outside the assembly the new methods on the public pair still work, but the named constants remain out of reach there.

For the check on defined categories, a range test up to MSG_TYPE_STARSHOW would be shorter, but it would accept every gap. Listing the gaps instead would be compact too, yet it fails the wrong way: a code above the range would need its own rule, and a gap that later gets assigned would be rejected until someone remembers to strike it. Reflection over the constants would avoid a second list, but it would also pick up the mask and is heavy for such a small question. A switch over the named constants is explicit, and the compiler rejects two labels with the same value. Its cost is that a new category must be added in two places, so I say so in the comment that already discusses the unused codes.

I considered storing the category in a field when the pair is built. setMsgType can replace the type later, so a stored category would need refreshing there as well, and forgetting that would leave a pair contradicting itself. Computing it from m_uMsgType on each call costs one mask and is always right. The computation casts the type to ushort, which assumes that GameMsgType is an enum whose values fit in sixteen bits. That is probably so, given that the base codes are ushort, but the declaration is worth checking before this goes in.

Take a binding whose type has the value 0x1203. At present getMsgType returns that value and the caller has to reduce it. With the new methods getCategory gives 0x1200, isInCategory(MSG_TYPE_MAIL) is true and hasKnownCategory is true. For 0x1107 the category comes out as 0x1100, which no label matches, so hasKnownCategory is false. A value of 0x2E01 gives 0x2E00, past the last constant, and is likewise not known.

Two edges deserve care. The system category has a zero high byte, so a result of 0 from getCategory is a legitimate category and must not be read as "none"; that is why hasKnownCategory exists instead of a special return value. And isInCategory compares against a base code exactly, so passing 0x1203 as the category never matches anything, even a mail binding. I document that instead of quietly masking the argument, since a full message code in that position is most likely a mistake.

Nothing changes for code that constructs pairs or reads them through getMsgType, and no category value moves, so what goes over the wire is unaffected. Tests should pin a type in an assigned category, one in a gap, one above the last category and one in the system category. Another should call setMsgType with a type from a different category and confirm that getCategory follows it. It is also worth asserting that every MSG_TYPE constant is accepted by isKnownCategory, because that catches a category added without its label.

@@ -1,8 +1,9 @@
 /*
  * Pairs a game message type with the processor that handles it, and defines the base code for each
  * message category. Every category constant has a low byte of zero, so each category is told apart
- * by its high byte, from 0x00 for system up to 0x2D. The pair class only holds values through
- * getter and setter methods; nothing in this file dispatches messages.
+ * by its high byte, from 0x00 for system up to 0x2D. The pair class holds values through getter
+ * and setter methods and works out the category of its message type on request; nothing in this
+ * file dispatches messages.
  */
 namespace PrideLor.Client.Network
 {
@@ -26,6 +27,22 @@
 
         public GameMsgType getMsgType() { return m_uMsgType; }
         public void setMsgType(GameMsgType value) { m_uMsgType = value; }
+
+        /// <summary>
+        /// Base code of the category the current message type belongs to. Zero is the system
+        /// category, not a missing one.
+        /// </summary>
+        public ushort getCategory() { return NetMsgTypeDef.getCategory((ushort)m_uMsgType); }
+
+        /// <summary>
+        /// The argument must be a category base code; a full message code never matches.
+        /// </summary>
+        public bool isInCategory(ushort category) { return getCategory() == category; }
+
+        /// <summary>
+        /// False when the message type falls into a category code that is not assigned.
+        /// </summary>
+        public bool hasKnownCategory() { return NetMsgTypeDef.isKnownCategory(getCategory()); }
     }
 
     /// <summary>
@@ -34,6 +51,11 @@
     /// </summary>
     class NetMsgTypeDef
     {
+        /// <summary>
+        /// Keeps the high byte of a message code, which is the part that names the category.
+        /// </summary>
+        public const ushort MSG_CATEGORY_MASK = 0xFF00;
+
         /// <summary>
         /// System is the only category whose high byte is zero.
         /// </summary>
@@ -50,7 +72,7 @@
         /// <summary>
         /// The values are hexadecimal, so family at 0x1000 directly follows 0x0F00. Not every high
         /// byte is used: 0x0700, 0x0A00 through 0x0F00, 0x1100, 0x1E00 and 0x2800 have no category
-        /// here.
+        /// here. A category added to this list also needs a label in isKnownCategory.
         /// </summary>
         public const ushort MSG_TYPE_MAIL = 0x1200;// 邮件
         public const ushort MSG_TYPE_MALL = 0x1300;// 商城和之前的积分兑换新消息
@@ -78,5 +100,35 @@
         public const ushort MSG_TYPE_NEWROOMBROADCAST = 0x2B00;	// 广播
         public const ushort MSG_TYPE_CATWALK = 0x2C00; // 花样秀场
         public const ushort MSG_TYPE_STARSHOW = 0x2D00;	// 星秀场
+
+        /// <summary>
+        /// Reduces a full message code to the base code of its category.
+        /// </summary>
+        public static ushort getCategory(ushort msgCode)
+        {
+            return (ushort)(msgCode & MSG_CATEGORY_MASK);
+        }
+
+        /// <summary>
+        /// Tells whether a base code is one of the categories defined above.
+        /// </summary>
+        public static bool isKnownCategory(ushort category)
+        {
+            switch (category)
+            {
+                case MSG_TYPE_SYSTEM: case MSG_TYPE_ACCOUNT: case MSG_TYPE_LOGIN: case MSG_TYPE_CHAT:
+                case MSG_TYPE_SERVER: case MSG_TYPE_PLAYER: case MSG_TYPE_QUEST: case MSG_TYPE_EXCHANGE:
+                case MSG_TYPE_FRIEND: case MSG_TYPE_FAMILY: case MSG_TYPE_MAIL: case MSG_TYPE_MALL:
+                case MSG_TYPE_ROOM: case MSG_TYPE_COUPLE: case MSG_TYPE_RANKING: case MSG_TYPE_ACHIEVEMENT:
+                case MSG_TYPE_VIP: case MSG_TYPE_CHECKIN: case MSG_TYPE_ACTIVITY: case MSG_TYPE_DANCEGROUP:
+                case MSG_TYPE_STUDIO: case MSG_TYPE_AMUSEMENT: case MSG_TYPE_PLATFORMPRIVILEGE: case MSG_TYPE_LANTERN:
+                case MSG_TYPE_NOTIFICATION: case MSG_TYPE_MONTHCARD: case MSG_TYPE_ACTIVENESS: case MSG_TYPE_PET:
+                case MSG_TYPE_MEDAL: case MSG_TYPE_HANDBOOK: case MSG_TYPE_VEHICLE: case MSG_TYPE_FAIRYLAND:
+                case MSG_TYPE_NEWROOM: case MSG_TYPE_NEWROOMBROADCAST: case MSG_TYPE_CATWALK: case MSG_TYPE_STARSHOW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
